KeyPwd only accepts and returns strings. Anyone with raw bytes, such as a packed save or a binary payload, has to turn them into text first. Decoding arbitrary bytes as UTF-8 destroys data, and wrapping them in Base64 first makes the result needlessly long.

Let callers encrypt a byte array to the same Base64 ciphertext and decrypt ciphertext back to the exact bytes. Key, IV and format must match the string calls, so either kind can read the other's output. Failed work should give an empty result, as it does for strings. Existing string calls must behave exactly as they do today.

The public surface here is Encrypto and Decrypto, both string in and string out. Each hands the stored key to a private static method, and those methods do two jobs at once. Encrypt turns its string into UTF-8 bytes and then runs the cipher over them; Decrypt runs the cipher and then reads the result as UTF-8. The cipher itself only ever works on bytes, so the restriction to text comes from where the conversion sits and not from anything DES needs.

That placement hurts as soon as the data is not text. Take the four bytes FF FE 00 41. To use Encrypto today, a caller might decode them with Encoding.UTF8.GetString, which replaces FF and FE with the replacement character. Encrypt then encodes that string as EF BF BD EF BF BD 00 41, eight bytes that are no longer the input. Nothing fails; the wrong data is simply encrypted, and no later decryption can recover it.

The return path has the same problem. Even if some ciphertext holds arbitrary bytes, Decrypt ends in Encoding.UTF8.GetString(MStream.ToArray()), so invalid sequences are replaced before the caller sees anything. The safe workaround is to Base64 the bytes before encrypting, but Encrypt applies Base64 again to its output. A 300-byte payload becomes 400 characters, pads to 408 bytes of ciphertext and ends as 544 characters. Encrypted directly, it pads to 304 bytes and ends as 408 characters.

So I want the byte form to be the base and the string form to be a thin layer on top. EncryptBytes takes a key and a byte array and returns Base64; DecryptBytes takes a key and Base64 text and returns bytes. Encrypt then only encodes its string and calls the former, and Decrypt only decodes what the latter returns. EncryptoBytes and DecryptoBytes expose the byte versions on the instance, next to the existing pair and with the same spelling.

The other obvious route is to write two more private methods beside the present ones and leave those alone. I reject it because Encrypt and Decrypt already repeat the same sequence: create a MemoryStream, wrap it in a CryptoStream in write mode, write the buffer, flush the final block, take the array. Two more copies would make four, and compatibility between text and bytes would depend on keeping them aligned by hand. With the layering, both forms share one path and match by construction.

That repeated sequence differs only in the ICryptoTransform it receives, so it belongs in one private Transform method fed by Des.CreateEncryptor or Des.CreateDecryptor. The comment explaining why FlushFinalBlock matters moves there too, reworded a little because the padding is added when encrypting and checked and stripped when decrypting. I keep stream handling otherwise as it is; this work is about what can be passed in, not about object lifetime.

I also considered overloading Encrypto on byte[]. It would work for encryption, but the decrypting side cannot be overloaded by return type alone, so the pair would end up with uneven names. An overload would also make a literal null argument ambiguous where it compiles now. Distinct names for both directions avoid that and make it clear at the call site which form comes back.

Failure needs care because the string calls must not change. Decrypt currently catches everything in its try block and returns string.Empty. DecryptBytes catches the same failures and returns an empty array, and UTF-8 decoding of an empty array is an empty string. For Decrypto("not base64!"), Convert.FromBase64String throws and the result is an empty string today; afterwards the same throw gives an empty array inside and still an empty string outside. The existing ambiguity between a failure and an empty plaintext therefore carries over to bytes, and the comment should say so.

On the encrypting side some exceptions escape today, and they should keep doing so. Encrypt converts its string before the try block, so a null string throws ArgumentNullException to the caller. In the new arrangement that conversion happens in Encrypt, outside any try, so the same exception leaves. The key's Substring call also stays outside the try block in EncryptBytes. Its comment names Encrypt as the method being left, so I adjust it to speak of the caller.

A null byte array is a new input and has no precedent to preserve. It reaches Transform inside the try block, where reading Buffer.Length throws, and EncryptoBytes returns an empty string. That differs from a null string passed to Encrypto, but it fits the rule that failed work gives an empty result, and I see no reason to add a separate check. An empty array is valid input and not a failure: it pads to one full eight-byte block and gives 12 Base64 characters.

For ordinary text the output has to be identical, since the game encrypts JSON with Encrypto and saved data is read back through Decrypto. "Hello" is five UTF-8 bytes, becomes one eight-byte block and comes out as 12 characters. The new path gives the same bytes to an encryptor built from the same KeyArray and IVArray, so the ciphertext is the same. Calling EncryptoBytes on those five bytes gives that string as well, and DecryptoBytes on it returns the five bytes.

With the new call, FF FE 00 41 is encrypted as four bytes, fills one padded block and also becomes 12 characters; DecryptoBytes returns FF FE 00 41 untouched. The string workaround gives 24 characters for the damaged eight-byte version, because eight bytes need a second block for padding. The header comment speaks only of strings, of two public methods and of an empty string on failure, so it has to describe both forms and the shared routine.

Tests should pin down a round trip over all 256 byte values, which would expose any hidden text conversion. They should check that Encrypto(s) equals EncryptoBytes of the UTF-8 bytes of s for ASCII and Chinese text, and that each decrypting call reads the other's output. Lengths of 7, 8 and 9 bytes cover the block boundary. Finally, malformed Base64 should give an empty string from Decrypto and a zero-length, non-null array from DecryptoBytes, and Encrypto(null) should still throw.

@@ -1,9 +1,10 @@
 /*
- * Encrypts strings to Base64 ciphertext with DES and decrypts them back. A lazily created shared
- * instance holds the key string, and its two public methods pass that key to private static
- * helpers along with a fixed IV. Each helper uses the key's first eight characters, encoded as
- * UTF-8, runs the data through a CryptoStream into memory, and returns an empty string when the
- * work inside its try block fails.
+ * Encrypts strings and raw bytes to Base64 ciphertext with DES and decrypts them back. A lazily
+ * created shared instance holds the key string, and its public methods pass that key to private
+ * static helpers, which use a fixed IV. The byte helpers take the key's first eight characters,
+ * encoded as UTF-8, run the data through one shared CryptoStream routine, and return an empty
+ * string or array when the work inside their try block fails. The string helpers only convert
+ * to and from UTF-8 around them.
  */
 using System;
 using System.Text;
@@ -50,6 +51,15 @@
 			return Encrypt(_key, Source);
 		}
 
+		/// <summary>
+		/// 加密二进制数据
+		/// </summary>
+		/// <param name="Source">字节数组</param>
+		public string EncryptoBytes (byte[] Source)
+		{
+			return EncryptBytes(_key, Source);
+		}
+
 		/// <summary>  
         /// 解密  
         /// </summary>  
@@ -57,6 +67,15 @@
 		public string Decrypto (string Source)
 		{
 			return Decrypt(_key, Source);
+		}
+
+		/// <summary>
+		/// 解密为二进制数据, 失败时返回空数组
+		/// </summary>
+		/// <param name="Source">密文(base64格式)</param>
+		public byte[] DecryptoBytes (string Source)
+		{
+			return DecryptBytes(_key, Source);
 		}
 
 		#region 私有部分
@@ -68,22 +87,22 @@
         /// <returns>密文(base64格式)</returns>  
         private static string Encrypt(string Key, string str)  
         {  
+            return EncryptBytes(Key, Encoding.UTF8.GetBytes(str));
+        }
+
+        /// <summary>
+        /// DES加密二进制数据, 返回密文(base64格式)
+        /// </summary>
+        private static string EncryptBytes(string Key, byte[] Buffer)
+        {  
             // This line sits outside the try block, so a key shorter than eight characters makes
-            // Substring throw out of Encrypt instead of returning an empty string.
+            // Substring throw to the caller instead of returning an empty string.
             byte[] KeyArray = Encoding.UTF8.GetBytes(Key.Substring(0, 8));  
             byte[] IVArray = IV;  
-            byte[] Buffer = Encoding.UTF8.GetBytes(str);  
             try  
             {  
                 DESCryptoServiceProvider Des = new DESCryptoServiceProvider();  
-                MemoryStream MStream = new MemoryStream();  
-                CryptoStream CStream = new CryptoStream(MStream, Des.CreateEncryptor(KeyArray, IVArray), CryptoStreamMode.Write);//CryptoStreamMode.Write 变量必须为写入状态  
-                CStream.Write(Buffer, 0, Buffer.Length);  
-                // The final block is padded and written here, and MStream lacks the tail without
-                // it. For example, 5 input bytes become one 8-byte block, which is 12 Base64
-                // characters.
-                CStream.FlushFinalBlock();  
-                return Convert.ToBase64String(MStream.ToArray());  
+                return Convert.ToBase64String(Transform(Des.CreateEncryptor(KeyArray, IVArray), Buffer));
             }  
             catch  
             {  
@@ -98,7 +117,16 @@
 		/// <param name="DecryptStr">被解密的字符串</param>
 		private static string Decrypt (string Key, string DecryptStr)
 		{
-			// Invalid Base64 or bad padding lands in the catch, and the empty string it returns
+			// A failed decryption arrives as an empty array and so becomes an empty string.
+			return Encoding.UTF8.GetString(DecryptBytes(Key, DecryptStr));
+		}
+
+		/// <summary>
+		/// DES 解密为二进制数据
+		/// </summary>
+		private static byte[] DecryptBytes (string Key, string DecryptStr)
+		{
+			// Invalid Base64 or bad padding lands in the catch, and the empty array it returns
 			// looks the same as an empty plaintext.
 			try {
 				//把密钥转换成字节数组
@@ -108,15 +136,27 @@
 				byte[] Buffer = Convert.FromBase64String(DecryptStr);
 				//声明1个新的DES对象
 				DESCryptoServiceProvider Des = new DESCryptoServiceProvider();
-				MemoryStream MStream = new MemoryStream();
-				CryptoStream CStream = new CryptoStream(MStream, Des.CreateDecryptor(KeyArray, IVArray), CryptoStreamMode.Write);
-				CStream.Write(Buffer, 0, Buffer.Length);
-				CStream.FlushFinalBlock();
-				return Encoding.UTF8.GetString(MStream.ToArray());
+				return Transform(Des.CreateDecryptor(KeyArray, IVArray), Buffer);
 			} catch {
-				return string.Empty;
+				return new byte[0];
 			}
 	
+		}
+
+		/// <summary>
+		/// 加密和解密共用的数据变换
+		/// </summary>
+		private static byte[] Transform (ICryptoTransform Transformer, byte[] Buffer)
+		{
+			MemoryStream MStream = new MemoryStream();
+			//CryptoStreamMode.Write 变量必须为写入状态
+			CryptoStream CStream = new CryptoStream(MStream, Transformer, CryptoStreamMode.Write);
+			CStream.Write(Buffer, 0, Buffer.Length);
+			// The final block is handled here: padded when encrypting, checked and stripped of its
+			// padding when decrypting. MStream lacks the tail without it. For example, 5 input
+			// bytes encrypt to one 8-byte block, which is 12 Base64 characters.
+			CStream.FlushFinalBlock();
+			return MStream.ToArray();
 		}
 		#endregion
 	}
